When connecting to the server fails, the program only learns that it is not connected. A timeout, a refused pipe and an unusable server name cannot be told apart, and an attempt still running looks the same as one that failed. Callers need to know which stage the connection is in, get a readable reason for the last failure, and be told when the stage changes, so the user can be given a useful answer. An unusable server name should count as an ordinary failed attempt instead of an exception escaping the background work. Failed attempts should release their pipe. Existing callers must keep working unchanged.

The whole outcome of an attempt is squeezed into one boolean today. BGConnect sets _IsConnected to true when pipe.Connect returns, and to false in a catch (Exception) that does not even name the exception. The reason is available at exactly that point and is thrown away. IsConnected therefore answers false in four different situations: nothing has been tried, an attempt is still waiting, an attempt has failed, or Disconnect has closed the connection. Code that wants to tell the user something has nothing to go on.

Two smaller problems sit in the same method. The NamedPipeClientStream is constructed before the try, so a null or empty DataPath.Server makes the constructor throw straight out of BGConnect, past the handling meant for failures. And when Connect throws, the stream stays in the static field undisposed. The comment in Disconnect accepts this by saying the object is replaced on the next BGConnect, which leaves cleanup to the finalizer if that ever happens.

I replace the boolean with a small enum, ServerCommState, holding Disconnected, Connecting, Connected and Failed, and put LastError beside it. Adding only an error string next to the flag is the cheaper alternative, but it still leaves a running attempt looking like one never made, and two independent fields can drift into contradictory combinations. With a single state, IsConnected becomes a comparison with Connected, keeps its name and type, and still answers false before, during and after an unsuccessful attempt.

Callers also need to hear about changes, because the work goes through eng.BGProc and I cannot assume that Connect returns only once the attempt is over; that still has to be checked. A StateChanged event avoids polling either way. It is raised on whichever thread makes the change, which for the end of an attempt is probably a worker thread, since BGConnect has a DoWork signature. I say so in the comment on the event, so that a form knows to marshal the call. Marshalling inside ServerComm would require a control or a captured context, which a static connection class has no good way to choose.

All changes pass through one private method, SetState, which stores the error first, then the state, and only then raises the event. A handler that reads LastError on seeing Failed gets the matching reason. For every other state the error is null, so an old message does not survive into a later successful connection.

In BGConnect the stream now lives in a local, attempt, and reaches the static field only after Connect succeeds. The constructor moves inside the try, so a bad server name takes the same route as any other failure. That is a visible difference for eng.BGProc, which no longer receives that exception, and it is the difference I want. The final SetState calls stay outside the try on purpose: inside it, an exception thrown by a StateChanged handler would be caught and reported as a failed connection although the pipe is open.

Take a DataPath.Server of "SRV1" where no such pipe answers. At present Connect waits up to 5000 milliseconds, throws TimeoutException, and all that remains is _IsConnected false. With the new lines the stream is disposed, State is Failed and LastError reads "Server SRV1 did not answer within 5000 milliseconds." I word the timeout myself because the framework's text does not say which server was tried; for anything else the exception's own Message is specific enough. Now take a null DataPath.Server: today an ArgumentNullException leaves BGConnect, while afterwards State is Failed and LastError holds that exception's message.

Connecting is set in Connect, right after Disconnect and before the work is handed over, not at the top of BGConnect. Otherwise a caller reading State just after Connect returns could still see Failed from the previous attempt and take it for the new result. The price is that State stays at Connecting if eng.BGProc itself throws before running the delegate. That seems acceptable, because nothing refuses a further Connect in that state.

Disconnect keeps its rule of closing only a connected pipe. The main form calls ServerComm.Disconnect(), and that call compiles and closes the pipe as before; on an unconnected pipe it still does nothing. I deliberately do not let it turn Failed into Disconnected, since that would erase the reason before anyone has read it. The next Connect clears it. Two overlapping calls to Connect are no better protected than they are now, and I leave that alone. The pipe name, direction, options and impersonation level also stay as they are, because the server depends on them.

A test should pin down the sequence of states as well as the final one. Against a local pipe server the event should show Connecting, then Connected, with IsConnected true and LastError null, and a following Disconnect should give Disconnected. With no server listening, the sequence ends in Failed with the timeout text, and Disconnect afterwards leaves both values in place. A null server name should end in Failed without an exception leaving BGConnect. A last case worth having is a handler that throws on Connected: State must still be Connected afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static named-pipe connection to the server named by DataPath.Server. Connect drops any
  * open connection, then hands BGConnect to eng.BGProc with a progress caption. BGConnect opens the
- * pipe and records success in _IsConnected, which IsConnected exposes and Disconnect checks before
+ * pipe and records the outcome through SetState: State and IsConnected expose it, LastError keeps
+ * the reason for a failure, StateChanged announces it, and Disconnect checks IsConnected before
  * closing. ReadLicInfo gathers three licence strings from private helpers, each of which returns
  * "".
  */
@@ -16,52 +17,97 @@
 
 namespace Gartevex.Core.Common
 {
+    public enum ServerCommState { Disconnected, Connecting, Connected, Failed }
+
     public static class ServerComm
     {
         private static NamedPipeClientStream pipe;
 
         private static int ConnectTimeout = 5000;
 
-        private static bool _IsConnected;
+        public static ServerCommState State { get; private set; }
+
+        // Readable reason for the last failed attempt; null in every state but Failed.
+        public static string LastError { get; private set; }
+
+        // Raised on the thread that makes the change. The end of an attempt is announced from
+        // BGConnect, so a handler that touches controls has to marshal the call itself.
+        public static event EventHandler StateChanged;
+
         public static bool IsConnected
         {
             get
             {
-                return _IsConnected;
+                return State == ServerCommState.Connected;
+            }
+        }
+
+        private static void SetState(ServerCommState state, string error)
+        {
+            // The error goes first, so that whoever sees Failed also finds its reason.
+            LastError = error;
+            State = state;
+            EventHandler handler = StateChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
         private static void BGConnect(object sender, DoWorkEventArgs e)
         {
-            pipe = new NamedPipeClientStream(DataPath.Server, "AqMaNpIpE", PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
+            NamedPipeClientStream attempt = null;
+            string error = null;
             try
             {
+                attempt = new NamedPipeClientStream(DataPath.Server, "AqMaNpIpE", PipeDirection.InOut, PipeOptions.None, TokenImpersonationLevel.Impersonation);
                 // Waits at most ConnectTimeout, 5000 milliseconds; a timeout or any other
-                // exception leaves the flag false.
-                pipe.Connect(ConnectTimeout);
-                _IsConnected = true;
+                // exception ends the attempt as Failed.
+                attempt.Connect(ConnectTimeout);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                _IsConnected = false;
+                error = ex is TimeoutException
+                    ? "Server " + DataPath.Server + " did not answer within " + ConnectTimeout + " milliseconds."
+                    : ex.Message;
+                if (attempt != null)
+                {
+                    attempt.Dispose();
+                    attempt = null;
+                }
+            }
+
+            // Outside the try, so that an exception from a StateChanged handler is not taken for
+            // a failed connection.
+            if (attempt != null)
+            {
+                pipe = attempt;
+                SetState(ServerCommState.Connected, null);
+            }
+            else
+            {
+                SetState(ServerCommState.Failed, error);
             }
         }
 
         public static void Connect()
         {
             Disconnect();
+            // Set before the work is handed over, so that the outcome of an earlier attempt is
+            // never read as the outcome of this one.
+            SetState(ServerCommState.Connecting, null);
             eng.BGProc("Connecting to Server", new string[] { "Connecting to Server" }, null, BGConnect, false);
         }
 
         public static void Disconnect()
         {
-            // Only a connected pipe is closed; the pipe object from a failed attempt is replaced
-            // on the next BGConnect.
-            if (_IsConnected)
+            // Only a connected pipe is closed; a failed attempt has disposed of its own pipe, and
+            // its state and LastError stay readable until the next Connect.
+            if (IsConnected)
             {
                 pipe.Close();
                 pipe.Dispose();
-                _IsConnected = false;
+                SetState(ServerCommState.Disconnected, null);
             }
         }
 
